Font-variant-alternates values lose data when the styleset or character-variant function carries more than one feature name. CSS allows both to take a comma-separated list, such as styleset(flowing, tall), but only the first name is kept. The rest cannot be read from the value and disappear when it is written back out as text, so the output selects fewer glyph variants than the author asked for.

Please keep every name for those two functions, in source order, both in the serialized text and for calling code. GetFeatureName should go on returning the first name, and the functions that accept a single name should behave as they do today.

The constructor that takes a token parses the keyword into alternates and, for six of the enum members, builds a term iterator over the token text, advances it twice and stores the text of the current term in the single string featureName. Nothing reads the iterator after that. Whatever follows the second term is dropped without any sign, and because there is only one string to hold a name, no later code could recover it.

Serialize then writes the formatted keyword followed by that one string in parentheses. So the loss is not confined to a getter: parsing a value and writing it back yields a different declaration. For stylistic, swash, ornaments and annotation this is harmless, because the CSS fonts specification gives each of them exactly one feature value name. For styleset and character-variant the grammar is a comma-separated list, and those are the two cases where the present model is too narrow.

Take styleset(flowing, tall). Assuming the first term is the function word, which the double advance strongly suggests, the second is flowing. Today GetFeatureName returns flowing and the serialized text is styleset(flowing); tall is gone. With the names held in a list, the constructor adds flowing, advances once more, adds tall and stops when the iterator has nothing left. GetFeatureName still returns flowing, and the text becomes styleset(flowing, tall). For swash(fancy), both the present and the new lines give fancy and swash(fancy).

I want to keep the existing iterator rather than split the token text on commas myself. It is already asked for Ident terms, so it should leave commas and parentheses out of the results, and it presumably copes with whitespace and comments better than a hand-written split would. The new loop relies on MoveNext returning a bool that turns false at the end, which is the usual .NET meaning of that name, although the present code ignores the result. That, and the assumption that each further Ident arrives as its own term, should be confirmed against the iterator when this is built.

The loop must run only for the two list functions. Reading on for all six would be shorter, but swash(a, b) is not valid CSS, and today it comes out as swash(a). Collecting both names there would change the output for input that has no meaning in the grammar, with nothing gained. The first name therefore goes through the same two advances and the same read as now, for every function, and only styleset and character-variant continue past it. An empty argument list also reaches that same first read, so whatever the iterator does there today still happens.

The six-way comparison is written out twice, once in the constructor and once in Serialize. Adding a second, narrower question about which functions take a list would make a third copy of part of it. I prefer two small private predicates, one for taking any name and one for taking a list, with the first defined in terms of the second. Parsing and serialization then cannot disagree about which functions have parentheses, and the distinction the grammar makes is stated in one place.

For calling code, GetFeatureName keeps its signature and returns the first entry, or null when there are no names, which matches the unset string that normal gives today. An accessor for all the names sits next to it and hands out a read-only wrapper, so a caller cannot alter the parsed value by accident; for keywords without an argument it is empty rather than null. I considered joining all names into the string that GetFeatureName returns, but any caller using it as a lookup key would then break on lists. The property classes construct this value from a token, and neither constructor changes its signature, so they carry on as they are.

The list is created in a field initializer. In C# those run before the base constructor, so even if the base class were to ask for the serialized text during construction, the list would already exist. Joining with a comma and a space normalizes the spacing: styleset(a,b) comes out as styleset(a, b), which is the conventional CSS form. A single name joins to itself, so one-name values keep their exact text.

Tests should pin the two list functions with two and three names, checking the order, the serialized text and that GetFeatureName gives the first. They should also cover styleset with one name, swash with one name, and swash with two names still yielding only the first. Finally, normal should report a null name and an empty list, and serialize without parentheses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,7 +15,10 @@
     /// 
     private FontVariantAlternates alternates;
 
-    private string featureName;
+    /// 
+    /// The feature names in source order, empty if the value takes none
+    /// 
+    private readonly List<string> featureNames = new List<string>();
 
     /// 
     /// Creates a new font variant declaration with normal
@@ -33,14 +37,16 @@
         : base(token)
     {
         alternates = EnumConverter.Get<FontVariantAlternates>().Parse(token);
-        if (FontVariantAlternates.Stylistic == alternates || FontVariantAlternates.Styleset == alternates ||
-            FontVariantAlternates.CharacterVariant == alternates || FontVariantAlternates.Swash == alternates ||
-            FontVariantAlternates.Ornaments == alternates || FontVariantAlternates.Annotation == alternates)
+        if (TakesFeatureName())
         {
             var terms = ValueTermFactory.CreateTokenTerms(token.GetText(), new TokenType[] { TokenType.Ident });
             terms.MoveNext();
             terms.MoveNext();
-            featureName = terms.GetCurrent().GetText();
+            featureNames.Add(terms.GetCurrent().GetText());
+            while (TakesFeatureNameList() && terms.MoveNext())
+            {
+                featureNames.Add(terms.GetCurrent().GetText());
+            }
         }
     }
 
@@ -48,11 +54,9 @@
     {
         var builder = new StringBuilder();
         builder.Append(EnumConverter.Get<FontVariantAlternates>().Format(GetVariant()));
-        if (FontVariantAlternates.Stylistic == alternates || FontVariantAlternates.Styleset == alternates ||
-            FontVariantAlternates.CharacterVariant == alternates || FontVariantAlternates.Swash == alternates ||
-            FontVariantAlternates.Ornaments == alternates || FontVariantAlternates.Annotation == alternates)
+        if (TakesFeatureName())
         {
-            builder.AppendFormat("({0})", featureName);
+            builder.AppendFormat("({0})", string.Join(", ", featureNames));
         }
         return builder.ToString();
     }
@@ -75,10 +79,36 @@
     }
 
     /// 
-    /// Returns the feature name
+    /// Returns the first feature name, or null if the value takes none
     /// 
     public string GetFeatureName()
     {
-        return featureName;
+        return featureNames.FirstOrDefault();
+    }
+
+    /// 
+    /// Returns all feature names in source order. Only styleset and character-variant can have more than one
+    /// 
+    public IList<string> GetFeatureNames()
+    {
+        return featureNames.AsReadOnly();
+    }
+
+    /// 
+    /// Tells whether the value is a function with at least one feature name
+    /// 
+    private bool TakesFeatureName()
+    {
+        return TakesFeatureNameList() ||
+            FontVariantAlternates.Stylistic == alternates || FontVariantAlternates.Swash == alternates ||
+            FontVariantAlternates.Ornaments == alternates || FontVariantAlternates.Annotation == alternates;
+    }
+
+    /// 
+    /// Tells whether the value is a function with a comma separated list of feature names
+    /// 
+    private bool TakesFeatureNameList()
+    {
+        return FontVariantAlternates.Styleset == alternates || FontVariantAlternates.CharacterVariant == alternates;
     }
 }
